The random spawn point and free-mode mission draws are meant to avoid repeats, but this breaks down when the rotation wraps around. Once every spawn location has been used and the flags reset, the next start can be the same location as the previous one. In free mode, the reset that follows a clear can hand back the mission that was just finished. With fewer than five missions this reset happens on every draw, so the same mission can come back again and again. When an alternative exists, a reset should never repeat the item that was handed out last. Saved data must stay as it is.

AddNewPositions collects the indices 0–9 whose "PlayerLocations_" flag is 0 and draws one of them at random. It then sets that flag to 1. When no flag is 0, it resets all ten flags, adds every index to playerLocations and draws from the full set. The only thing that prevents repeats is the saved flags, and the reset wipes them. So the location returned just before the reset is back in the pool. Suppose 7 was the last location handed out before everything was used. The next call resets and runs Random.Range(0, 10), which returns 7 again one time in ten. The player then starts from the same spot twice in a row, which is exactly what the rotation exists to prevent.

GetFreeModeMission has the same gap, and it is made worse by its threshold. LevelCompletePanel sets "FreeModeMissionCleared" for randomFreeModeMission and then calls GetFreeModeMission. If fewer than five entries are left after that, every flag resets and the mission that was just cleared can be drawn again at once. With three missions the count can never reach five, so every call resets. Take the case where the last mission was 2: Random.Range(0, 3) gives 2 again with a chance of one in three, on every clear, no matter how often it has already come up.

The fix is to exclude the previous pick, but only in the reset path and only when more than one candidate exists. In the normal path the previous location already carries flag 1, and a just-cleared mission carries its cleared flag, so neither is in the list anyway. I leave that path alone so the draw there consumes the RNG exactly as before. When the pool has a single entry there is nothing else to give, so the exclusion has to step aside.

I will not remove the excluded entry from playerLocations or missionFreeModeLeft. Both are public lists, and a driving test compares missionFreeModeLeft with exactly the set of missions whose flag is 0. After a reset that set is all missions, and the list has to keep matching it. So the exclusion lives in the draw instead. A small static helper takes the count and the position to skip, draws from count − 1 and shifts any result at or past the skipped position up by one. That keeps the distribution uniform over the remaining entries. If the skip position is negative or out of range, or the count is below two, it falls back to a plain Random.Range(0, count). The comment about Random.Range excluding its maximum moves into the helper, because that is where the ranges are now chosen.

The previous pick has to be remembered somewhere. For missions it is randomFreeModeMission, but that field defaults to 0 and is serialized. Treating that 0 as a real previous pick would unfairly exclude mission 0 on the very first reset. So I add a private flag that turns true after the first draw. For locations nothing records the last result, because before a reset every flag is 1 and they cannot tell the last one apart. I add a private lastPlayerLocation initialised to −1 and set it on every draw. IndexOf(−1) returns −1, so a first call simply draws unrestricted.

I am deliberately not adding a new PlayerPrefs key. The object is persistent and survives scene loads, so the memory covers the normal flow of play. Only the very first reset after an app restart can still repeat, and in exchange the saved keys and their meaning stay exactly as they are. The two doc comments gain a sentence about the reset exclusion. Nothing in their existing claims becomes false, and GetFreeModeMission still does not mark the chosen mission.

Under the new code, with all location flags set and 7 as the last result, the skip position is 7. Random.Range(0, 9) gives 0–8, and results from 7 upward become 8–9, so 7 never comes back and every other location has a one-in-nine chance. With three missions, a previous pick of 2 and flag 2 just set, the reset rebuilds 0, 1, 2 and skips position 2. The result is 0 or 1, each with a chance of one half. The existing dead check against missionFreeModeLeft.Count stays untouched, because the helper never returns count.

A test should fill all ten location flags, draw once to learn the result, then clear and refill and confirm the post-reset draw differs over many iterations. A second test should use three missions, set the cleared flag for randomFreeModeMission and call GetFreeModeMission repeatedly. It should assert that the result never equals the previous one and that missionFreeModeLeft still lists all three. A single-mission setup must still return 0.

@@ -30,6 +30,11 @@
     public List<int> missionFreeModeLeft = new List<int>();
     public int randomFreeModeMission;
 
+    // Last results handed out, kept in memory only, so that a reset of the saved flags does not
+    // immediately repeat them.
+    private int lastPlayerLocation = -1;
+    private bool freeModeMissionDrawn;
+
     public Missions[] missions;
 
     private void Awake()
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Returns a start index in 0–9 taken from the locations whose saved flag is 0, and sets its flag
-    /// to 1. When no flag is 0, all ten are reset and become available.
+    /// to 1. When no flag is 0, all ten are reset and become available, except that the index
+    /// returned by the previous call is not returned twice in a row.
     /// </summary>
     public int AddNewPositions()
     {
@@ -60,27 +66,30 @@
             }
         }
 
+        int skip = -1;
         if (playerLocations.Count == 0)
         {
             // Once every location has been used, all ten flags are reset and the draw continues
-            // from the full set.
+            // from the full set, except that the location handed out last is not drawn again
+            // straight away.
             for (int j = 0; j < 10; j++)
             {
                 PlayerPrefs.SetInt("PlayerLocations_" + j, 0);
                 playerLocations.Add(j);
             }
+            skip = playerLocations.IndexOf(lastPlayerLocation);
         }
 
-        // The integer overload of Random.Range excludes its maximum, so r is always a valid list
-        // index.
-        r = Random.Range(0, playerLocations.Count);
+        r = DrawIndexSkipping(playerLocations.Count, skip);
         PlayerPrefs.SetInt("PlayerLocations_" + playerLocations[r], 1);
+        lastPlayerLocation = playerLocations[r];
         return playerLocations[r];
     }
 
     /// <summary>
     /// Sets randomFreeModeMission to a random mission whose free-mode cleared flag is 0. It does
-    /// not mark the chosen mission itself.
+    /// not mark the chosen mission itself. After a reset of the flags, the mission drawn by the
+    /// previous call is not drawn again while another one is available.
     /// </summary>
     public void GetFreeModeMission()
     {
@@ -96,6 +105,7 @@
 
         // When fewer than five entries are left, every flag is reset. For example, 12 missions
         // with 8 cleared leave 4, which triggers a reset back to all 12.
+        int skip = -1;
         if (missionFreeModeLeft.Count < 5)
         {
             missionFreeModeLeft.Clear();
@@ -105,9 +115,16 @@
                 PlayerPrefs.SetInt("FreeModeMissionCleared" + j, 0);
                 missionFreeModeLeft.Add(j);
             }
+
+            // A reset must not hand back the mission drawn last. With fewer than five missions
+            // every call resets, so without this the same mission could repeat on every draw.
+            if (freeModeMissionDrawn)
+            {
+                skip = missionFreeModeLeft.IndexOf(randomFreeModeMission);
+            }
         }
 
-        r = Random.Range(0, missionFreeModeLeft.Count);
+        r = DrawIndexSkipping(missionFreeModeLeft.Count, skip);
 
         if (r == missionFreeModeLeft.Count)
         {
@@ -115,5 +132,27 @@
         }
 
         randomFreeModeMission = missionFreeModeLeft[r];
+        freeModeMissionDrawn = true;
+    }
+
+    /// <summary>
+    /// Returns a random index below count that differs from skip, unless skip is out of range or
+    /// fewer than two indices exist, in which case any index below count may be returned.
+    /// </summary>
+    private static int DrawIndexSkipping(int count, int skip)
+    {
+        // The integer overload of Random.Range excludes its maximum, so the result is always a
+        // valid list index.
+        if (skip < 0 || skip >= count || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        int r = Random.Range(0, count - 1);
+        if (r >= skip)
+        {
+            r++;
+        }
+        return r;
     }
 }
